Finishing the final level currently sends the game past the end of the level list. The progress is recorded, but then the current level index moves beyond the last entry and the game tries to open a map scene that has no matching level. Any later finish from that state would index past the end of the level array. I want the final level to end somewhere sensible. A game should be able to name a scene to show once the last level is cleared. Without one, the player should stay on the last map, and the current level must stay valid.

Today loadNextLevel records the better of the stored and new cap counts for normalLevels[currentLevel]. It sets the status to 2 at three or more caps and to 1 otherwise. Then it increments currentLevel without condition, updates the Steam stats and loads getLevelName(currentLevel). Nothing compares currentLevel with the length of normalLevels. The method's whole job is moving to the next map, and it has no idea of a final map.

Here is a concrete case. Suppose normalLevels holds ten entries and the player finishes index 9 with 3 caps. The caps and a status of 2 are stored and currentLevel becomes 10. The stats calls run, countUnlockedLevel returns 10 because every status is nonzero, and then the method loads "map11". No level exists for that scene, and the saved progress has no room for it. Say the player still ends up somewhere from which loadNextLevel runs again, such as a door that calls it. The first line then reads normalLevels[10] and throws. An unfinished index 4 with 2 caps should behave exactly as it does now: caps 2, status 1, currentLevel 5, scene "map06".

I want two things. When the level just finished is the last one, currentLevel should stay where it is, so that normalLevels[currentLevel] stays a valid index. The scene to load should also be something the game chooses. I will add a public static string, finishSceneName, that a game sets once to its ending or credits scene. When it is null, the fallback is to reload the last map itself. That is the only scene name this class can be sure exists at that point, and it pairs naturally with currentLevel staying on the last index. If the player replays it, the finish is recorded against the right entry again.

The code suggests a few alternatives. One is to wrap around to map01 and reset currentLevel to 0. That would send a player who just beat the game back to the start with no feedback, which I don't want. Another is to clamp the index inside getLevelName. But getLevelName is a plain index-to-name mapping that the level buttons and the scene registration also use. Giving it a clamp would quietly change what those callers get for any index. The decision belongs in loadNextLevel, where the step forward happens.

To keep the check readable, I will add a levelCount property that returns saveSlot.normalLevels.Length. I will also add isLastLevel(int i), which is true when i >= levelCount - 1. Using >= rather than == means an index already past the end also counts as last. That gives a caller who set currentLevel out of range some slack in the scene choice, though normalLevels[currentLevel] at the top of loadNextLevel would still throw for such an index, as it does today. The scene choice goes into a small getFinishSceneName helper. It returns finishSceneName when that is set and getLevelName(currentLevel) otherwise. In loadNextLevel I take the last-level test before moving the index, because the test must look at the level just finished. I increment only when it was not the last, and then load either the finish scene or the next map. checkAchievements_endLevel still runs in both branches and at the same point, so Steam gets the final level count and chest total either way.

Back to the ten-level example with finishSceneName left null. Finishing index 9 with 3 caps now stores caps 3 and status 2, keeps currentLevel at 9, reports 10 unlocked levels and loads "map10". With finishSceneName set to an ending scene, the last line loads that scene instead. In both cases a later loadNextLevel reads normalLevels[9], which exists. For index 4 nothing changes, because isLastLevel(4) is false when the count is ten.

Callers should be unaffected. The level buttons compare an id with countUnlockedLevel, set currentLevel and load getLevelName(id), and none of that is touched. Door code calls loadNextLevel and then save(), which still writes the cached slot, since loadNextLevel reads saveSlot first. The tests that finish a middle level and check chest totals and saved caps see the same values, as long as the slot holds more entries than the level they finish. That is probably so, but it still has to be checked against the test save data. A test that reads currentLevel after finishing level 0 still sees 1, unless the slot has only one level. The header comment at the top of the class describes finishing as always advancing, so I will extend it to cover the last level.

A test should cover a few things. It should finish the last index with finishSceneName null and with it set. It should check that currentLevel stays on the last index and that the loaded scene name is the last map's name or the configured name respectively. A second loadNextLevel on the last level should then update the stored caps without throwing. A mid-list finish should still advance by one, to prove the ordinary path is unchanged.

The stored save format and the stats calls stay as they are. Only the in-memory index and the scene choice at the very end differ.

@@ -1,7 +1,8 @@
 /*
  * Static level progress kept in save slot 0. saveSlot loads or creates the slot on first use.
  * Finishing a level records its best cap count and status, advances currentLevel, updates Steam
- * stats and loads the next map scene.
+ * stats and loads the next map scene. Finishing the last level keeps currentLevel on it and loads
+ * finishSceneName, or reloads the last map when no finish scene is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,9 @@
 public class SaveMaster : MonoBehaviour
 {
     public static int currentLevel = 0;
+
+    // Scene loaded after the last level is finished. When null, the last map is reloaded.
+    public static string finishSceneName = null;
     static SaveSlot _saveSlot;
 
     public static SaveSlot saveSlot
@@ -32,6 +36,16 @@
         return string.Format("map{0:00}", i + 1);
     }
 
+    public static string getFinishSceneName()
+    {
+        // Falls back to the current map so the player never lands on a level that does not exist.
+        if (finishSceneName != null)
+        {
+            return finishSceneName;
+        }
+        return getLevelName(currentLevel);
+    }
+
     public static void reset()
     {
         for (int i = 0; i < saveSlot.normalLevels.Length; i++)
@@ -40,6 +54,17 @@
             saveSlot.normalLevels[i].caps = 0;
         }
         save();
+    }
+
+    public static int levelCount
+    {
+        get { return saveSlot.normalLevels.Length; }
+    }
+
+    public static bool isLastLevel(int i)
+    {
+        // Indexes at or past the final entry count as last, e.g. with 10 levels both 9 and 10 do.
+        return i >= levelCount - 1;
     }
 
     public static int countUnlockedLevel()
@@ -72,9 +97,11 @@
         // Status is 2 at three or more caps, else 1; e.g. a stored 3 and a new 2 keep 3 and give
         // status 2.
         saveSlot.normalLevels[currentLevel].status = (saveSlot.normalLevels[currentLevel].caps >= 3) ? 2 : 1;
-        currentLevel++;
+        // On the last level currentLevel stays put so normalLevels[currentLevel] remains valid.
+        bool finished = isLastLevel(currentLevel);
+        if (!finished) currentLevel++;
         checkAchievements_endLevel();
-        SceneManager.LoadScene(getLevelName(currentLevel));
+        SceneManager.LoadScene(finished ? getFinishSceneName() : getLevelName(currentLevel));
     }
 
     public static void checkAchievements_endLevel()
